The discovery effect in the excavation dialog does not follow the dialog's own life. A freshly added dialog spawns the effect on its first frame, before any relic has been set. Pressing OK during the short delay does not stop the pending effect. Showing a second new relic while one effect is alive leaves the first effect orphaned. If the New badge object is missing, the effect state is simply left at whatever it was. The effect should appear only for the relic currently shown when the save marks it as new, and it should be gone whenever the dialog closes or moves to another relic.

Today the effect is driven by two private fields, `waitTime` and `effect_disp`, and a block at the end of `Update`. While `effect_disp` is false, that block subtracts `Time.deltaTime` from `waitTime`. Once `waitTime` reaches zero or below, it sets `effect_disp` to true and instantiates `NewEffect` into `NewEffect_Entity`. `SetItemParam` arms the effect by setting `waitTime` to 0.5 and `effect_disp` to false when `IsNovelty` is true. When the relic is not new, it sets `effect_disp` to true. The OK branch destroys `NewEffect_Entity` if one exists.

The first gap comes from the default field values. `effect_disp` starts as false and `waitTime` starts as 0. A component added at runtime, as the scene setup does with `AddComponent<ExacationDialog>()`, therefore spawns the effect on its very first `Update`. That happens whenever `SetItemParam` has not run before that first `Update`. The OK branch is guarded by `ItemNo >= 0`, but the effect block has no such guard.

The second gap is the OK push during the delay. Take a new relic where the player presses OK 0.2 seconds after `SetItemParam`. At that moment `NewEffect_Entity` is still null, so the destroy in the OK branch does nothing, and `effect_disp` stays false with `waitTime` near 0.3. If the dialog object keeps updating for a moment while `SetInactiveDialog` hides it, which is probably how the close works, the effect is instantiated after the dialog has gone. Nothing ever destroys that effect. If the object is deactivated immediately instead, the countdown is frozen and resumes the next time the dialog is shown.

The third gap is reuse. `SetItemParam` can be called again on the same dialog, for example from the collection icons. If the previous relic's effect is still alive and the new relic is also new, the reference in `NewEffect_Entity` is overwritten by the next `Instantiate`, and the old effect leaks. If the new relic is not new, `effect_disp` becomes true but the old entity keeps playing over a relic it does not belong to.

The fourth gap is the link between the New badge and the effect. The arming code sits inside `if (objNew)`. When `GameObject.Find ("New")` returns null, neither branch runs, and the effect state is whatever the previous relic or the default fields left behind. The save data is the real authority on whether a relic is new, so the effect should be decided from `IsNovelty` alone. The badge object only decides whether there is something to scale.

I could patch each symptom in place: initialise `effect_disp` to true, set it to true in the OK branch, and destroy the entity in `SetItemParam`. Doing that spreads the same three-field bookkeeping over four call sites. That scattering is exactly how the present holes appeared. I would rather give the effect one explicit state with a few small operations and have every caller go through them.

So I replace the boolean with a private enum, `EFFECTSTATE`, with three values. `EFFECT_NON` means there is nothing to show or the effect was cancelled. `EFFECT_WAIT` means the countdown is running. `EFFECT_DISP` means the entity is alive. The field starts at `EFFECT_NON`, which closes the first-frame spawn: `UpdateEffect` returns immediately unless the state is `EFFECT_WAIT`. The 0.5 second delay becomes a private constant, `EFFECT_DELAY`, so the comment about where the countdown starts no longer has to repeat a bare number.

Four private operations carry the behaviour. `StartEffect` first cancels whatever is there, then sets `waitTime` to `EFFECT_DELAY` and the state to `EFFECT_WAIT`. `CancelEffect` destroys a live `NewEffect_Entity`, nulls the reference, zeroes `waitTime` and returns to `EFFECT_NON`. `UpdateEffect` keeps the original countdown expression, `waitTime -= 1.0f * Time.deltaTime`, so the timing is unchanged, and when it runs out it instantiates the effect and moves to `EFFECT_DISP`. `LoadEffect` loads the prefab from `Effect/effect_discover_02` only if it is not loaded yet. `Start` calls it, and `UpdateEffect` calls it again just before instantiating, because `SetItemParam` can run on a freshly added component before its `Start`. If the resource still cannot be found, I log an error in the same `Debug.LogError` way the file already uses for its digit error, and drop back to `EFFECT_NON`. That is better than handing `Instantiate` a null.

The OK branch now calls `CancelEffect` where it used to destroy the entity. That covers both the already-spawned case and the pending case. `Update` ends with a call to `UpdateEffect`, which after a cancel in the same frame does nothing, since the state is `EFFECT_NON`. I also add `OnDisable` calling `CancelEffect`. Whatever route hides the dialog, whether the OK button or a `DialogController` state change elsewhere, the effect goes with it, and a frozen countdown cannot fire when the dialog is reactivated.

In `SetItemParam`, I read `IsNovelty (itemNo)` once into a local `isNew`. The badge scaling stays inside `if (objNew)` exactly as before: the y scale is set to the x scale for new relics and to 0 otherwise. After that block, `StartEffect` or `CancelEffect` runs based on `isNew` alone. Reusing the dialog for a second relic therefore always clears the first relic's effect before arming or skipping the next one. `ItemNo` is still assigned last, so the OK handling still waits until every field is filled.

Take a new relic where OK is pressed at 0.2 seconds. Under the present lines the entity is null, nothing is destroyed, and the effect can still appear later with no owner. Under the new lines `CancelEffect` moves the state to `EFFECT_NON`, so `UpdateEffect` never instantiates. Now take a new relic shown for a full second, followed by `SetItemParam` for a relic that is not new. Today the first entity keeps playing. With the change, `CancelEffect` destroys it and `NewEffect_Entity` becomes null.

A few behaviours change in ways a caller could notice. A dialog whose countdown was interrupted by deactivation no longer shows the effect when re-enabled without a new `SetItemParam`. I consider that the intended outcome, since the relic has not been shown again. A dialog that never receives `SetItemParam` shows no effect at all. `ItemNo`, `SetItemParam`, the class name, the OK flow and the `ClearNovelty` call are untouched, so the collection icons and the excavation object keep working as they do. The header comment's description of `Update` spawning the effect needs rewording to mention cancellation on close and on disable, and the doc comment on the old boolean disappears with the field.

A test should pin down four things. A newly added component must have no effect instance after several frames without `SetItemParam`. A new relic must get exactly one instance after 0.5 seconds of frames, and none if OK is pushed before then. Calling `SetItemParam` twice with new relics must leave only one live instance. Disabling the dialog must destroy the instance.

@@ -3,8 +3,9 @@
  * loads the image, name, text, capped count and zero-padded number. It also arms a delayed
  * discovery effect when the save marks the relic as new. Update watches the OK button while ItemNo
  * is non-negative. On a push it closes to main or to Collection depending on
- * DialogController.State, clears the new mark and destroys the effect. Separately, Update counts
- * down waitTime and spawns the effect once.
+ * DialogController.State, clears the new mark and cancels the effect. Separately, Update counts
+ * down waitTime and spawns the effect once. The effect is also cancelled when another relic is
+ * set or the dialog is disabled, so it never outlives the relic it belongs to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +16,31 @@
 	/// </summary>
 	public int ItemNo=-1;
 
+	/// <summary>
+	/// Seconds between SetItemParam and the appearance of the discovery effect for a new relic.
+	/// </summary>
+	private const float EFFECT_DELAY = 0.5f;
+
+	/// <summary>
+	/// Progress of the discovery effect for the relic currently shown.
+	/// </summary>
+	private enum EFFECTSTATE {
+		EFFECT_NON,		// no effect for this relic, or it has been cancelled
+		EFFECT_WAIT,	// counting down waitTime before spawning
+		EFFECT_DISP,	// NewEffect_Entity is alive
+	}
+
 	private GameObject NewEffect;
 	private GameObject NewEffect_Entity;
 	private float waitTime;
 	/// <summary>
-	/// False while the effect is pending; set true once it is spawned or when the relic is not new.
-	/// </summary>
-	private bool effect_disp;
+	/// Starts at EFFECT_NON so nothing is spawned before SetItemParam decides.
+	/// </summary>
+	private EFFECTSTATE effect_state = EFFECTSTATE.EFFECT_NON;
 
 	// Use this for initialization
 	void Start () {
-		NewEffect=(GameObject)Resources.Load("Effect/effect_discover_02");
+		LoadEffect ();
 	}
 	
 	// Update is called once per frame
@@ -52,22 +67,73 @@
 				gamedata.save_data.Collection.ClearNovelty (ItemNo);
 
 
-				if (NewEffect_Entity) {
-					Destroy (NewEffect_Entity);
-				}
-			}
-		}
-
-		if (!effect_disp) {
-			// Counts down in seconds independent of frame rate; SetItemParam starts it at 0.5.
-			waitTime -= 1.0f * Time.deltaTime;
-			if (waitTime <= 0.0f) {
-				effect_disp = true;
-				NewEffect_Entity=Instantiate(NewEffect);
-			}
-
-		}
-
+				// Also drops a pending effect, so it cannot appear after the dialog is gone.
+				CancelEffect ();
+			}
+		}
+
+		UpdateEffect ();
+	}
+
+	/// <summary>
+	/// Loads the discovery effect prefab if it is not loaded yet. SetItemParam can run before
+	/// Start, so the prefab is also loaded on demand.
+	/// </summary>
+	private void LoadEffect () {
+		if (NewEffect == null) {
+			NewEffect = (GameObject)Resources.Load ("Effect/effect_discover_02");
+		}
+	}
+
+	/// <summary>
+	/// Arms the discovery effect to appear EFFECT_DELAY seconds from now, dropping any effect left
+	/// from a previously shown relic.
+	/// </summary>
+	private void StartEffect () {
+		CancelEffect ();
+		waitTime = EFFECT_DELAY;
+		effect_state = EFFECTSTATE.EFFECT_WAIT;
+	}
+
+	/// <summary>
+	/// Drops a pending effect and destroys a spawned one.
+	/// </summary>
+	private void CancelEffect () {
+		if (NewEffect_Entity) {
+			Destroy (NewEffect_Entity);
+		}
+		NewEffect_Entity = null;
+		waitTime = 0.0f;
+		effect_state = EFFECTSTATE.EFFECT_NON;
+	}
+
+	/// <summary>
+	/// Counts down waitTime while the effect is pending and spawns it once.
+	/// </summary>
+	private void UpdateEffect () {
+		if (effect_state != EFFECTSTATE.EFFECT_WAIT) {
+			return;
+		}
+		// Counts down in seconds independent of frame rate; StartEffect starts it at EFFECT_DELAY.
+		waitTime -= 1.0f * Time.deltaTime;
+		if (waitTime > 0.0f) {
+			return;
+		}
+		LoadEffect ();
+		if (NewEffect == null) {
+			Debug.LogError ("Discovery effect not found: Effect/effect_discover_02");
+			effect_state = EFFECTSTATE.EFFECT_NON;
+			return;
+		}
+		NewEffect_Entity = Instantiate (NewEffect);
+		effect_state = EFFECTSTATE.EFFECT_DISP;
+	}
+
+	/// <summary>
+	/// Whatever route hides the dialog, the effect goes with it.
+	/// </summary>
+	void OnDisable () {
+		CancelEffect ();
 	}
 
 	public void SetItemParam(int itemNo){
@@ -114,18 +180,23 @@
 		}
 
 		//遺物のNew表示
+		bool isNew = gamedata.save_data.Collection.IsNovelty (itemNo);
 		GameObject objNew = GameObject.Find ("New");
 		if (objNew) {
-			if (gamedata.save_data.Collection.IsNovelty (itemNo)) {
+			if (isNew) {
 				// The New badge is shown by setting the y scale to x, and hidden by setting it to
 				// 0, instead of using SetActive.
 				objNew.transform.localScale = new Vector3 (objNew.transform.localScale.x, objNew.transform.localScale.x, 1);
-				waitTime = 0.5f;
-				effect_disp = false;
 			} else {
 				objNew.transform.localScale = new Vector3 (objNew.transform.localScale.x, 0, 1);
-				effect_disp = true;
-			}
+			}
+		}
+		// The effect follows the save data even when the New badge object is missing, and any
+		// effect from the previously shown relic is dropped either way.
+		if (isNew) {
+			StartEffect ();
+		} else {
+			CancelEffect ();
 		}
 
 		//遺物のＩＤ
